When a check in the printer tests fails, the failure says almost nothing. The badge drawing test reports only "expected True, got False" for the text, ruler and barcode areas, without the pixel count or the area. The logo check prints two bare ARGB integers. An unreadable barcode ends in a NullReferenceException instead of a failed assertion. In the pool test, a missing method shows up as a null dereference, and anything thrown inside the print job arrives wrapped in a reflection exception. Each failure should name what was checked, what was expected and what was found, without relaxing any check.

The badge test draws a layout into a 600 by 400 bitmap and then checks it. Three checks are plain `Assert.True` calls over `darkPixels` counts (`> 50`, `> 0`, `> 200`), and one is an `== 0` test. When any of them fails, xUnit reports only that the condition was false. Someone looking at the failure cannot tell whether the guest name drew nothing or drew 48 pixels against a threshold of 50. They cannot tell which rectangle was sampled either, because the comments at the end of the lines are not part of the message.

The logo check compares `Color.FromArgb(255, 0, 0).ToArgb()` with the sampled pixel's `ToArgb()`. On failure it prints two signed integers such as -65536 and -1, which have to be decoded by hand. The barcode check is worse. `BarcodeReader.Decode` returns null when it finds no barcode, so `.Text` throws a NullReferenceException. The test then fails with an error that points at the wrong thing, rather than with an assertion saying the strip held no readable barcode.

The pool test has two weak spots of the same kind. `GetMethod("prepareAndPrint", ...)` returns null if the method is renamed or its binding changes, and the chained `.Invoke` then throws a NullReferenceException. If `prepareAndPrint` itself throws, reflection wraps the exception in a `TargetInvocationException`. The real exception type and stack are then buried one level down in the report.

For the pixel checks I want two small helpers next to `darkPixels`. One asserts that an area holds more than a given number of dark pixels. The other asserts that an area holds none. Each builds its message with `string.Format` from a short description, the `Rectangle` and the count found. I keep "more than" as the helpers' meaning so the existing thresholds 50, 0 and 200 carry over unchanged, with no off-by-one when moving to "at least". The conditions stay `lCount > pMoreThan` and `lCount == 0`, so no check gets looser.

I also considered just adding a message argument to each `Assert.True` in place. That would repeat the count computation and the format string three times. A helper keeps the test body readable, and it computes the count once so the message reports the same number the condition tested. Another option is `Assert.InRange` or `Assert.Equal(0, ...)`. Both give numbers, but they do not name the area or the element, and `InRange` needs an artificial upper bound.

Here is an example. Suppose the ruler stops short and the area `Rectangle(100, 81, 20, 3)` holds 0 dark pixels. Today the report reads "Assert.True() Failure, Expected: True, Actual: False". With the helper it reads "Expected more than 0 dark pixels for the ruler in {X=100,Y=81,Width=20,Height=3}, found 0." Now suppose the ruler overruns into `Rectangle(215, 81, 20, 3)` and darkens 12 of its 60 pixels. The new message names "past the end of the ruler" and says it found 12.

For the logo, I read the pixel once into a `Color` and assert that its `ToArgb()` equals that of pure red, which is the same equality as before. The message prints the `Color` itself, so a white pixel shows up as "Color [A=255, R=255, G=255, B=255]" instead of -1. For the barcode, I keep the `ZXing.Result` in a local and assert that it is not null, with a message naming the strip from y 95 down 60 pixels. Only then do I compare its `Text` with "1" through `Assert.Equal`, so a misread still shows expected and actual text. The comment above these lines still describes the strip correctly. I rework it slightly so it states that an unreadable strip fails by name.

In the pool test, I store the `MethodInfo` and assert that it is not null, with a message saying `PrinterControl` has no private instance method `prepareAndPrint`. I wrap the `Invoke` in a try block that catches `TargetInvocationException` and rethrows its inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, which a plain `throw e.InnerException` would lose. It needs `using System.Runtime.ExceptionServices;` at the top. Exceptions that are not wrapped pass through as before. When nothing throws, the test still goes on to `Assert.Empty(lPool.aBadgePool)` exactly as it does now.

The licence test stays as it is. Its `Assert.Throws<UnregisteredException>` calls already report the expected and actual exception types, and that check is not something to touch. `render`, `darkPixels` and the layout setup also stay the same. Setup failures in `readConfiguration` already surface as their own exceptions, and the finally block still restores the directory.

To confirm the work, I expect every test to pass exactly as before on a correct build, since no condition changes. The helpers themselves could be pinned by a quick run against a blank white bitmap. `assertClear` should pass on any area there, and `assertDark` with a threshold of 0 should fail with a message that contains the rectangle and "found 0".

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Xml.Serialization;
 using PrinterModule;
 using printEngine;
@@ -55,6 +56,25 @@
 			return lCount;
 		}
 
+		/// <summary>
+		/// Fails with the element, the area and the count found unless pArea holds more than
+		/// pMoreThan dark pixels.
+		/// </summary>
+		private static void assertDark(Bitmap pPage, Rectangle pArea, int pMoreThan, string pWhat)
+		{
+			int lCount = darkPixels(pPage, pArea);
+			Assert.True(lCount > pMoreThan, string.Format("Expected more than {0} dark pixels for {1} in {2}, found {3}.", pMoreThan, pWhat, pArea, lCount));
+		}
+
+		/// <summary>
+		/// Fails with the area and the count found unless pArea holds no dark pixel at all.
+		/// </summary>
+		private static void assertClear(Bitmap pPage, Rectangle pArea, string pWhat)
+		{
+			int lCount = darkPixels(pPage, pArea);
+			Assert.True(lCount == 0, string.Format("Expected no dark pixels {0} in {1}, found {2}.", pWhat, pArea, lCount));
+		}
+
 		[Fact]
 		public void ABadgeIsDrawnFromItsLayoutWithEachElementKind()
 		{
@@ -91,18 +111,21 @@
 			Bitmap lPage = render(new CPrintableBadge(new DomainDataController().getBadge(1)));
 
 			// The input element at (10, 40) shows the guest name of badge 1.
-			Assert.True(darkPixels(lPage, new Rectangle(10, 40, 250, 30)) > 50);     // John Smith
+			assertDark(lPage, new Rectangle(10, 40, 250, 30), 50, "the guest name John Smith");
 			// The ruler starts at x 10 with length 200 and so ends at x 210: x 100 lies on it and
 			// x 215 lies past it.
-			Assert.True(darkPixels(lPage, new Rectangle(100, 81, 20, 3)) > 0);       // the ruler
-			Assert.True(darkPixels(lPage, new Rectangle(215, 81, 20, 3)) == 0);      // ends at its length
+			assertDark(lPage, new Rectangle(100, 81, 20, 3), 0, "the ruler");
+			assertClear(lPage, new Rectangle(215, 81, 20, 3), "past the end of the ruler");
 			// The logo is placed at (300, 10) with size 20, so (310, 20) falls inside it and must
 			// be exactly its red.
-			Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), lPage.GetPixel(310, 20).ToArgb());
-			Assert.True(darkPixels(lPage, new Rectangle(10, 100, 60, 50)) > 200);    // the barcode
+			Color lLogoPixel = lPage.GetPixel(310, 20);
+			Assert.True(lLogoPixel.ToArgb() == Color.FromArgb(255, 0, 0).ToArgb(), string.Format("Expected the red logo at (310, 20), found {0}.", lLogoPixel));
+			assertDark(lPage, new Rectangle(10, 100, 60, 50), 200, "the barcode");
 			// The strip from y 95 down 60 pixels holds the barcode, which has to decode to the
-			// text 1.
-			Assert.Equal("1", new ZXing.BarcodeReader().Decode(lPage.Clone(new Rectangle(0, 95, 300, 60), lPage.PixelFormat)).Text);
+			// text 1; a strip without a readable barcode fails by name instead of on a null result.
+			ZXing.Result lBarcode = new ZXing.BarcodeReader().Decode(lPage.Clone(new Rectangle(0, 95, 300, 60), lPage.PixelFormat));
+			Assert.True(lBarcode != null, "No barcode could be decoded from the strip from y 95 down 60 pixels.");
+			Assert.Equal("1", lBarcode.Text);
 		}
 
 		[Fact]
@@ -113,8 +136,18 @@
 			lPool.Add(new DomainDataController().getBadge(1));
 			// prepareAndPrint is private, so it is reached by reflection; afterwards the pool
 			// passed in must be empty.
-			typeof(PrinterControl).GetMethod("prepareAndPrint", BindingFlags.NonPublic | BindingFlags.Instance)
-				.Invoke(lPrinter, new object[] { lPool, new PrintEngine(PrintEngine.Layout.Badge, ""), false });
+			MethodInfo lPrepare = typeof(PrinterControl).GetMethod("prepareAndPrint", BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(lPrepare != null, "PrinterControl has no private instance method prepareAndPrint.");
+			try
+			{
+				lPrepare.Invoke(lPrinter, new object[] { lPool, new PrintEngine(PrintEngine.Layout.Badge, ""), false });
+			}
+			catch (TargetInvocationException lException)
+			{
+				// Rethrow what prepareAndPrint itself threw, with its own stack trace, instead of
+				// the reflection wrapper.
+				ExceptionDispatchInfo.Capture(lException.InnerException).Throw();
+			}
 			Assert.Empty(lPool.aBadgePool);
 		}
 
